When a dialogue trigger cannot show its dialogue, it fails badly. With no dialogue set, or with its object turned off, it still switches the game into the DIALOGUE state, where every other trigger refuses to start. With no dialogue GUI, it pushes the player back for nothing and logs "DialogueController does not exists", which does not say which trigger is at fault. A trigger that cannot start should log one warning naming its object and the actual reason. It should leave the game state, the player, any patrolling NPC and its own stored dialogue as they were.

The parameterless StartDialogue checks only one thing before it acts: that DialoguesGUI is not null. Once that holds, it sets the state to DIALOGUE, clears the text poppers, starts the delayed coroutine and, where end behaviour is wanted, subscribes to DialogueEnd. Two other conditions are needed for all this to lead anywhere, a dialogue to show and an active object to run the coroutine on, and neither is checked.

The order of those steps is what makes the failure expensive. Take a trigger whose mainDialogue is null and whose destroyAfter is true. The state becomes DIALOGUE, the coroutine is started, and then mainDialogue.DialogueEnd throws a null reference exception. Nothing puts the state back. From then on the guard in the two-argument StartDialogue and the matching one in playerEntered see DIALOGUE and return silently, so a single badly set up trigger can mute the others. With destroyAfter false and no particles there is not even that exception here; the null dialogue probably just travels on to the GUI after the delay.

The inactive object is the quieter case. Unity does not run a coroutine on a GameObject that is inactive in the hierarchy; it logs its own error and carries on. If code calls StartDialogue with a valid dialogue on such an object, the state is DIALOGUE by then and the step that should present the dialogue never comes. An object turned off at the end of an earlier dialogue is a natural way to get there. The test has to be activeInHierarchy, because an object that is itself switched on under a switched-off parent fails in the same way.

The one failure that is handled today is handled late and described poorly. playerEntered holds the patrolling NPC and shifts the player back before it calls StartDialogue, so a missing GUI means the player is shoved away and gets nothing in return. The warning then talks about a DialogueController, while the thing tested is DialoguesGUI, and it gives no hint which of many triggers on a map was involved.

I want one question, asked before anything changes, that covers all three conditions. CanShowDialogue takes the dialogue in question and either returns true or logs a single warning and returns false. The reason comes from FindStartProblem, which returns null when nothing is wrong. Separating the two keeps the message format in one place and lets each reason be a short phrase. I take the dialogue as a parameter because the two-argument StartDialogue has to judge the incoming one, not the one already stored.

The other route is to let the start go ahead and undo it on failure, by remembering the previous state and setting it again. I decide against it. The text poppers are already destroyed at that point, and the player has already been moved, so an undo would be partial at best. Every one of these conditions can be known beforehand, which makes refusing early both simpler and complete. I also keep LogWarning as the severity, since that is what the missing GUI uses now and the game can continue.

The check belongs in all three entry paths. In playerEntered it sits after the state guard and before the NPC is held. In the two-argument overload it sits before mainDialogue and destroyAfter are overwritten, so passing null no longer wipes out a working dialogue. In the parameterless method it replaces the GUI condition, because that method is public and can be called directly. A successful start through either of the other two paths passes the check twice, but it logs nothing when all is well, and a refused one stops at the first check, so there is never more than one warning.

Concretely, on an object named Guard with no dialogue set and destroyAfter true, a player entering today ends up pushed back, in state DIALOGUE, with a null reference exception. Afterwards the log reads "DialogueTrigger on 'Guard' cannot start its dialogue: no dialogue is assigned" and the state is whatever it was before. With a dialogue set but no GUI, the old text "DialogueController does not exists" becomes the same sentence ending in "the game GUI has no dialogue GUI".

Existing callers keep what they have. DialogueFightOutcome adds the component to a helper object and calls the two-argument StartDialogue, and with a real dialogue on an active helper that goes through exactly the same steps. The world scene fills mainDialogue by its field name, so that name stays. One visible difference is that a start refused for lack of a GUI no longer stores the dialogue it was given. I consider that right, and the summary comment has to say so.

Tests should pin each of the three reasons: the state is unchanged, the warning appears once and carries the object name, and the player is not shifted on entry. One more should pass null to a trigger holding a good dialogue and then start it normally. The fight popup and running dialogue guards must stay silent, since those are ordinary play and not faults. A GUI that vanishes during the coroutine's delay is a separate matter that I leave alone.

@@ -4,7 +4,8 @@
  * switches the game to the DIALOGUE state. It also clears text popups, disables the player, and
  * passes the dialogue to the dialogue GUI 0.2 seconds later. When this trigger has end behaviour
  * set, it subscribes to the dialogue's end event so it can play particles and turn off its
- * GameObject.
+ * GameObject. A trigger that cannot show its dialogue logs a warning with the reason and leaves
+ * the game as it was.
  */
 using UnityEngine;
 
@@ -51,12 +52,16 @@
 
     /// <summary>
     /// Entry point for starting a given dialogue from code. It returns without changes during a
-    /// fight popup or dialogue. Otherwise it replaces the stored dialogue and end flag before
-    /// starting.
+    /// fight popup or dialogue, and also, with a warning, when the given dialogue cannot be shown.
+    /// Otherwise it replaces the stored dialogue and end flag before starting.
     /// </summary>
     public void StartDialogue(Dialogue _dialogue, bool _destroyAfter)
     {
         if(GameMaster.Instance.GetGameState() == GameMaster.GameState.FIGHT_POPUP || GameMaster.Instance.GetGameState() == GameMaster.GameState.DIALOGUE)
+        {
+            return;
+        }
+        if (!CanShowDialogue(_dialogue))
         {
             return;
         }
@@ -67,7 +72,7 @@
 
     public void StartDialogue()
     {
-        if (GameGUIController.Instance.DialoguesGUI != null)
+        if (CanShowDialogue(mainDialogue))
         {
             GameMaster.Instance.SetGameState(GameMaster.GameState.DIALOGUE);
             TextPopperSpawner.Instance.DestroyAll();
@@ -78,6 +83,8 @@
             {
                 fightNPC.setDialogueOwner(mainDialogue);
             }
+            // Unity does not run coroutines on an inactive object. CanShowDialogue has ruled that
+            // out, so the DIALOGUE state set above is not left without a dialogue.
             StartCoroutine(startDialogueDelayed());
 
             if (DeactivateAfter || spawnParticleAfter != null)
@@ -85,11 +92,41 @@
                 mainDialogue.DialogueEnd += OnDialogueEnd;
             }
         }
-        else
-        {
-            Debug.LogWarning("DialogueController does not exists");
-        }
-
+    }
+
+    /// <summary>
+    /// Tells whether the given dialogue can be shown from this object. If not, it logs a warning
+    /// with the object's name and the reason. Ask before changing any game state.
+    /// </summary>
+    private bool CanShowDialogue(Dialogue _dialogue)
+    {
+        string problem = FindStartProblem(_dialogue);
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogWarning("DialogueTrigger on '" + gameObject.name + "' cannot start its dialogue: " + problem);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the reason why the given dialogue cannot be shown, or null when nothing is wrong.
+    /// </summary>
+    private string FindStartProblem(Dialogue _dialogue)
+    {
+        if (_dialogue == null)
+        {
+            return "no dialogue is assigned";
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return "the object is inactive";
+        }
+        if (GameGUIController.Instance.DialoguesGUI == null)
+        {
+            return "the game GUI has no dialogue GUI";
+        }
+        return null;
     }
 
     /// <summary>
@@ -99,6 +136,11 @@
     protected override void playerEntered(GameObject _player)
     {
         if(GameMaster.Instance.GetGameState() == GameMaster.GameState.FIGHT_POPUP || GameMaster.Instance.GetGameState() == GameMaster.GameState.DIALOGUE)
+        {
+            return;
+        }
+        // Asked before the NPC is held and the player pushed back, so a refused start moves nobody.
+        if (!CanShowDialogue(mainDialogue))
         {
             return;
         }
